Code that asks the extension list composer for a compose cannot tell when that request has been served. The request only sets a signal, and the worker works out whether the pass changed anything and then drops the answer. Anyone who needs the refreshed list must guess when to read it.

Let callers request a compose and await it. They should learn whether the list changed, see the failure if the pass throws, and get a cancellation rather than wait forever once the composer is shut down. Existing fire-and-forget requests must keep working as they do.

A compose request today is a bare signal. `RequestListCompose` ends in `_compositionRequestEvent.Set()` and returns nothing, and the pass happens later on the worker. In `ComposeBody` the result of `ComposeBodyIteration()` goes into a local called `hasChanges` that the lines after it do not use; they go straight on to check cancellation. So the one fact a requester would want, that the pass is over and whether it changed the list, exists for a moment and is lost.

This matters because the manager reads `_composer.Extensions` directly, both to find an extension by identifier and to check integrity. A caller that requests a compose and then reads that property races the worker and may well get the old list. The `Composed` event is a poor substitute, since an event says nothing about which request it answers, and it probably stays silent when a pass finds nothing new.

I want an awaitable request next to the existing one, not a changed signature on `RequestListCompose`. The manager calls that method as a plain statement, and turning it into something that returns a task would invite ignored tasks at every such call. A separate `RequestListComposeAsync` leaves the fire-and-forget path alone and simply calls it after registering interest, so both kinds of request go through the same event.

The important promise is which pass a caller waits for. It has to be one that starts after the call, because a pass already under way may have read the storages before the caller's change landed. I keep a single `_nextPass` completion source, created when the first awaiting caller arrives, and the worker detaches it just before it runs `ComposeBodyIteration`. Whoever registers before that moment is served by the pass about to start, and whoever registers after it gets a fresh source and the following pass.

Order inside the request matters too. The caller registers under `_nextPassLock` first and sets the event second. If the worker happens to be waking for an earlier signal, it may take the source before the new `Set` arrives; the caller is still served correctly, and the late signal costs one spare pass with nobody attached. The opposite order could let the worker consume the signal, find no source, and leave the caller waiting for a wake-up that may never come.

One shared source is enough, and I prefer it to a list with an entry per caller. The event already collapses several signals into one wake-up, so callers who arrive before the same pass have the same answer coming. Leaving the field null when nobody awaits is deliberate: if a pass throws after plain requests only, no faulted task is created that nobody observes, and the error is just logged as it is now.

Take a concrete case. The worker is idle, a storage has gained one extension, and a caller makes a request. Under the present lines the pass sets `hasChanges` to true, the loop goes back to waiting, and the caller has nothing to look at. With the awaitable request, the worker takes the source, the same pass returns true, and the caller's task completes with true. If the caller asks again with the storages untouched, the second pass should return false and the second task completes with false, which is an answer the caller could not get before.

Failure is the next case. If `ComposeBodyIteration` throws, say because a subscriber to one of its notifications throws an `InvalidOperationException`, the catch block logs it and the loop carries on. That stays, and the detached source now receives the same exception, so the awaiting caller sees it. There is a limit that the doc comment has to state: a failure the pass logs and absorbs itself never reaches this catch, so it does not fault the task. Changing how the pass treats such failures would be a different piece of work.

Shutdown needs care, because `Shutdown` only cancels the token and the worker notices on its next wake-up, at which point it returns without a pass. A caller still registered would wait forever. So `Shutdown` cancels the token first and then detaches and cancels any source left. The request checks the token under the same lock: a caller either registers before the source is detached and is cancelled or served, or arrives later, sees the cancelled token and gets a cancelled task at once. If the worker has already taken the source, its pass runs on and the caller gets the real result, which is true to what happened. I leave the worker's own wake-up on shutdown as it is, since nobody asks for that here.

Completing a `TaskCompletionSource` can run continuations right there on the completing thread. On the worker that would be harmful: a continuation that takes long would hold up every later pass, and one that blocks on another compose would deadlock the loop. `EndPass` therefore finishes the source from the thread pool. `TaskCreationOptions.RunContinuationsAsynchronously` would do a similar job, but it needs a newer framework than I can be sure this project targets, while `ThreadPool` comes with `System.Threading`, which is already imported.

One hazard stays with the caller. The pass delivers notifications through `Execute.Context`, so code that runs in that context and blocks on the returned task probably stops the pass from ever finishing. Awaiting is fine, and the doc comment says so. A request made before `Start` simply stays pending until the worker runs, which matches what the header comment already says about early requests, and the header now mentions the awaitable form as well.

Tests should pin the promise about passes first: a request made while a pass is held inside a fake storage must not complete with that pass, only with the next one. Beyond that I would check true for a changed list, false for an unchanged one, a fault carrying the exception when a list-change subscriber throws, cancellation for a request still pending at `Shutdown`, and an already cancelled task for a request made afterwards. A plain `RequestListCompose` should still produce its pass with nobody awaiting.

@@ -6,7 +6,8 @@
  * attaches or detaches the per-extension handlers and swaps in a new collection. It then raises
  * Add and Remove notifications through Execute.Context, followed by Composed. Start must run
  * before any pass happens, and requests made earlier stay pending because the event stays
- * signaled.
+ * signaled. A caller that needs the outcome can await its request: the task ends with the first
+ * pass that starts after the request, or is canceled when the composer shuts down before that.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// </summary>
         private readonly AutoResetEvent _compositionRequestEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Completion shared by everyone awaiting the next pass; null while nobody is. The worker
+        /// detaches it right before a pass, so later requests wait for the pass after that one.
+        /// Guarded by _nextPassLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextPass;
+
+        private readonly object _nextPassLock = new object();
+
         private CancellationToken _cancellationToken;
 
         private ExtensionsCollection _extensions = new ExtensionsCollection();
@@ -78,9 +88,13 @@
 
         public void Shutdown()
         {
-            // Only cancels the token; the worker sees it after WaitOne next returns, that is, on
-            // the next compose request.
+            // The worker sees the canceled token after WaitOne next returns, that is, on the next
+            // compose request.
             _cancellationTokenSource.Cancel();
+
+            // No further pass will serve callers that are still waiting. The token is canceled
+            // first, so a request arriving after this point is refused instead of being left over.
+            EndPass(TakeNextPass(), pass => pass.TrySetCanceled());
         }
 
         private void ComposeBody()
@@ -95,9 +109,13 @@
                     return;
                 }
 
+                // Detached before the storages are read, so the pass covers everyone it answers.
+                var currentPass = TakeNextPass();
+
                 try
                 {
                     var hasChanges = ComposeBodyIteration();
+                    EndPass(currentPass, pass => pass.TrySetResult(hasChanges));
 
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -107,6 +125,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                    EndPass(currentPass, pass => pass.TrySetException(ex));
                 }
             }
         }
@@ -237,6 +256,59 @@
             _compositionRequestEvent.Set();
         }
 
+        /// <summary>
+        /// Requests a compose and returns a task that ends with the first pass started after this
+        /// call. The result tells whether that pass changed the list. The task faults if the pass
+        /// throws and is canceled if the composer is shut down first; a failure that the pass logs
+        /// and absorbs itself does not fault it. Await the task rather than block on it, because
+        /// the pass delivers its notifications through Execute.Context.
+        /// </summary>
+        public Task<bool> RequestListComposeAsync()
+        {
+            Task<bool> completion;
+
+            lock (_nextPassLock)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    var refused = new TaskCompletionSource<bool>();
+                    refused.SetCanceled();
+                    return refused.Task;
+                }
+
+                if (_nextPass == null)
+                {
+                    _nextPass = new TaskCompletionSource<bool>();
+                }
+
+                completion = _nextPass.Task;
+            }
+
+            // Signaled only after registering, so the wake-up cannot be spent before the worker
+            // is able to find this caller.
+            RequestListCompose();
+            return completion;
+        }
+
+        private TaskCompletionSource<bool> TakeNextPass()
+        {
+            lock (_nextPassLock)
+            {
+                var pass = _nextPass;
+                _nextPass = null;
+                return pass;
+            }
+        }
+
+        private static void EndPass(TaskCompletionSource<bool> pass, Action<TaskCompletionSource<bool>> complete)
+        {
+            if (pass != null)
+            {
+                // Completed on the thread pool, so continuations never run on the worker.
+                ThreadPool.QueueUserWorkItem(_ => complete(pass));
+            }
+        }
+
         private static void UpdateExtension(ExtensionInfo arg1, ExtensionInfo arg2)
         {
             // Copies the second argument's data onto the first; Synchronize supplies both.
